A combined callback passed for a panel whose bundle is already loaded gets one shared panel instance, while the same callbacks waiting on a download each get their own. That breaks the promise that every request receives a new instance. I want both paths to give each callback its own copy. I also want the pending-callback bookkeeping simpler, with a panel's pending entry dropped once its bundle arrives.

The loader keeps waiting callbacks in `_loadedUIDic`, keyed by panel name, and folds repeat requests into one multicast delegate. When the bundle arrives, `LoadDone` walks `GetInvocationList()` itself and calls `OnLoadCall` once per callback. Each of those calls runs `bundle.LoadAsset(name)` and `Instantiate` again. In `AddTask`, when the bundle is already in `m_dicDoneTask`, the caller's delegate goes straight to `OnLoadCall`, which instantiates once and invokes the delegate once. So the "one instance per callback" rule only holds if the splitting happens first, and only `LoadDone` does that.

Take two handlers A and B for "mainpanel". If they are queued before the download finishes, `LoadDone` calls `OnLoadCall` twice, loads the prefab twice, and A and B each get their own clone. If a caller passes A+B as one delegate after the bundle is cached, `OnLoadCall` produces a single clone and hands that same GameObject to both. With the new lines, `OnLoadCall` loads the prefab once and then instantiates once per entry in the invocation list. Both cases give A and B separate clones, and the prefab lookup happens once per delivery rather than once per callback.

I put the splitting in `OnLoadCall` and not in `AddTask`'s cached branch. That way `OnLoadCall` is the single place that knows about delivery, and `LoadDone` can pass the whole pending delegate in one call. The other option is to copy the `foreach` into `AddTask`. That would leave the same loop in two places and keep the trap for any future caller of `OnLoadCall`.

While I am in there, I flatten the dictionary handling. `AddTask` returns early from the cached branch and uses `TryGetValue` to choose between appending and starting a load. `pending + call` behaves like the old `+=`, including when `pending` is null. The start-a-load branch still calls `LoadAsset` before `Add`, so the order stays as it was. `LoadDone` uses `TryGetValue`, removes the entry, and then delivers. This changes two things a caller could notice. First, an entry whose value is null (someone passed a null callback first and nothing else) is now removed when the bundle lands instead of lingering until `Clear`. Second, the entry is gone even if a callback throws. That entry is probably never read again in either case, because once `base.LoadDone` has run the name is likely in `m_dicDoneTask` and `AddTask` takes the cached branch first. That is worth confirming in the base class.

Edge cases: a null `call`, an empty name or a missing bundle still return before anything is loaded. A null `pending` passed from `LoadDone` hits that same guard. If the prefab lookup returns null, `Instantiate` still fails as it did before, now on the first callback. A test should queue two callbacks before load and assert they receive distinct instances. It should then pass one combined delegate after load and assert the same. Finally, it should check that a name with only a null callback leaves no entry in `_loadedUIDic` after `LoadDone`.

@@ -34,15 +34,17 @@
         if (m_dicDoneTask.ContainsKey(uiName))
         {
             OnLoadCall(uiName, m_dicDoneTask[uiName].m_www.assetBundle, call);
+            return;
         }
-        else if (!_loadedUIDic.ContainsKey(uiName))
+        Action<GameObject> pending;
+        if (_loadedUIDic.TryGetValue(uiName, out pending))
+        {
+            _loadedUIDic[uiName] = pending + call;
+        }
+        else
         {
             LoadAsset(uiName);
             _loadedUIDic.Add(uiName, call);
-        }
-        else
-        {
-            _loadedUIDic[uiName] += call;
         }
 
     }
@@ -56,25 +58,28 @@
     {
         Debug.Log("UI加载完成了................");
         base.LoadDone(task);
-        if (this._loadedUIDic.ContainsKey(task.m_strName) && this._loadedUIDic[task.m_strName] != null)
+        Action<GameObject> pending;
+        if (this._loadedUIDic.TryGetValue(task.m_strName, out pending))
         {
-            foreach (Action<GameObject> call in this._loadedUIDic[task.m_strName].GetInvocationList())
-                OnLoadCall(task.m_strName, task.m_www.assetBundle, call);
             this._loadedUIDic.Remove(task.m_strName);
+            OnLoadCall(task.m_strName, task.m_www.assetBundle, pending);
         }
     }
 
     private void OnLoadCall(string name, AssetBundle bundle, Action<GameObject> call)//mainpanel, AssetBundle
     {
         // An empty name, missing bundle or null callback does nothing; otherwise the asset named
-        // like the bundle is instantiated, so each caller owns its copy.
+        // like the bundle is instantiated once per callback in the invocation list, so each
+        // caller owns its copy.
         if (string.IsNullOrEmpty(name) || bundle == null || call == null)
         {
             return;
         }
-        GameObject obj = bundle.LoadAsset(name) as GameObject;
-        obj = GameObject.Instantiate(obj) as GameObject;
-        call(obj);
+        GameObject prefab = bundle.LoadAsset(name) as GameObject;
+        foreach (Action<GameObject> single in call.GetInvocationList())
+        {
+            single(GameObject.Instantiate(prefab) as GameObject);
+        }
     }
 
     public override void Clear()
